A page can start a second RunTask while the first is still awaiting, for example a refresh that overlaps a save. Each call currently overwrites IsBusy and CanNavigate as if it were the only one. Whichever call finishes first marks the page idle and navigable while the other is still working. A call that asks not to lock navigation also unlocks it under a call that did lock it. The page should stay busy while any call is running, and stay locked while any locking call is running. A single call should behave exactly as it does today.

RunTask sets IsBusy and CanNavigate through UpdateIsBusy at the start of the try block and calls it again in the finally block. UpdateIsBusy writes both flags straight from its arguments: IsBusy becomes isBusy, and CanNavigate becomes !(isBusy && lockNavigation). The finally call passes only false and relies on the default for lockNavigation. Each call therefore acts as the sole owner of the page's state, and the last write wins.

That holds as long as only one RunTask is in flight. Nothing prevents overlap, though. RunTask is an async method that awaits an arbitrary task, and the several pages deriving from ContentBasePage can start another load or save from a button or an appearing handler while an earlier one is still pending. With two calls in flight, the page's state is whatever the most recent begin or end call wrote. That state no longer says whether work is still running.

Two concrete cases show it. Suppose call A runs with lockNavigation true and call B starts with lockNavigation false. Today B's start computes CanNavigate = !(true && false) = true, so navigation unlocks while A, which asked for a lock, is still awaiting. Now suppose B finishes before A. B's finally writes IsBusy = false and CanNavigate = true. The busy indicator disappears and the page can be left while A is still running. Under the new code, A's start makes the busy count 1 and the lock count 1. B's start raises the busy count to 2 and leaves the lock count at 1, so CanNavigate stays false. When B ends, the busy count drops to 1 and the lock count stays 1, so IsBusy stays true and CanNavigate stays false. Only when A ends do both counts reach zero, and only then does the page become idle and navigable again.

The fix is to count. The page keeps how many RunTask calls are in progress and how many of those asked for a navigation lock. IsBusy becomes busyCount > 0 and CanNavigate becomes lockCount == 0. For a single call this gives exactly what the present formula gives. At the start with lock, IsBusy is true and CanNavigate is false. At the start without lock, IsBusy is true and CanNavigate is true. At the end, IsBusy is false and CanNavigate is true. Existing single-call behaviour is unchanged, and callers get the same values they get today.

I consider a simpler alternative the code itself suggests: keep the boolean writes and simply not clear the flags in finally when another call is "active". Without a count there is no way to know that another call is active, and a single boolean cannot tell which call set it. A per-page counter is the smallest state that answers the question. A second counter is needed because the lock is not a property of "being busy". It belongs to the subset of calls that requested it.

For the end of a call to release its own lock, the finally block has to know whether this call took one. The finally call therefore passes lockNavigation instead of relying on the default. With the old default of true, an unlocking call's end would decrement the lock count it never raised. I also move the begin call to just before the try. Then the finally only ever releases what was actually acquired, and an exception at the very start cannot leave the counts unbalanced. The early return for an already-cancelled token happens before anything is acquired, so it correctly touches neither counter.

Edge cases: the decrements are clamped at zero so a stray release cannot push a count negative and make the page report idle while a call runs, or stay locked with none running. The counts are updated under a private lock object. In practice awaits in page code probably resume on the UI context, but a caller could start RunTask from a background continuation. I compute the new flag values inside the lock and assign the bindable properties outside it. This keeps property-changed handlers from running while the lock is held. One thing stays as it is. CanNavigate is only ever written by UpdateIsBusy, so a page that has never run a task still reports its initial value, exactly as before. That is outside the overlap problem and I leave it alone.

Comments have to follow. The header comment says RunTask "clears both flags when the task ends", which is no longer true for overlapping calls. It will say that overlapping calls are counted and that the flags follow the outstanding calls. The comment in finally says the flags are "cleared however the task ends". It will instead say that the call releases its hold however it ends, and that the flags clear only when nothing else holds them. The comment inside UpdateIsBusy is replaced by one describing the shared state.

A test should pin down three sequences on one page. First, a single locking call: busy and locked during the call, idle and navigable after. Second, a locking call overlapped by a non-locking one that finishes first: still busy and locked until the locking call completes. Third, two non-locking calls: busy throughout, CanNavigate true throughout, idle after both finish. A faulted task and a cancelled task should each leave both counts back at zero, checked by a following single call behaving normally.

@@ -1,7 +1,8 @@
 /*
  * Base page tagged with an EN_PAGE value that awaits a Task<bool> while marking itself busy and,
- * unless asked otherwise, blocking navigation. RunTask clears both flags when the task ends and
- * returns its result, or false. Failures are either reported through App.TrackError or rethrown.
+ * unless asked otherwise, blocking navigation. Overlapping RunTask calls are counted: the page
+ * stays busy while any of them runs and locked while any locking one runs. RunTask returns the
+ * task's result, or false. Failures are either reported through App.TrackError or rethrown.
  */
 using IMSClient.Utilities;
 using System;
@@ -23,6 +24,11 @@
         
         public EN_PAGE Page { get; private set; }
 
+        // RunTask calls in progress, and how many of them lock navigation. Guarded by busyLock.
+        private readonly object busyLock = new object();
+        private int busyCount;
+        private int lockCount;
+
         public ContentBasePage(EN_PAGE page)
         {
             Page = page;
@@ -41,9 +47,9 @@
 
             Exception exception = null;
             bool ret = false;
+            UpdateIsBusy(true, lockNavigation);
             try
             {
-                UpdateIsBusy(true, lockNavigation);
                 ret = await task;
             }
             catch (TaskCanceledException) { /* Nothing to do */ }
@@ -61,8 +67,9 @@
             }
             finally
             {
-                // Cleared however the task ends: success, cancellation or error.
-                UpdateIsBusy(false);
+                // Released however the task ends: success, cancellation or error. The flags clear
+                // only once no other call still holds them.
+                UpdateIsBusy(false, lockNavigation);
             }
             // Capture(...).Throw() rethrows with the original stack trace. A cancelled task
             // returns false without reaching either path.
@@ -80,9 +87,30 @@
 
         private void UpdateIsBusy(bool isBusy, bool lockNavigation = true)
         {
-            IsBusy = isBusy;
-            // Navigation is locked only while busy with lockNavigation.
-            CanNavigate = !(isBusy && lockNavigation);
+            // Overlapping calls share the flags: the page is busy while any call runs, and
+            // navigation is locked while any call that asked for lockNavigation runs.
+            bool busy;
+            bool canNavigate;
+            lock (busyLock)
+            {
+                if (isBusy)
+                {
+                    busyCount++;
+                    if (lockNavigation)
+                        lockCount++;
+                }
+                else
+                {
+                    if (busyCount > 0)
+                        busyCount--;
+                    if (lockNavigation && lockCount > 0)
+                        lockCount--;
+                }
+                busy = busyCount > 0;
+                canNavigate = lockCount == 0;
+            }
+            IsBusy = busy;
+            CanNavigate = canNavigate;
         }
     }
 }
